The number box can only be stepped by clicking its plus and minus buttons. With the caret in the text box, the Up and Down arrow keys and the mouse wheel do not change the number, so anyone filling in a form by keyboard has to reach for the mouse or retype the value.

While the text box has the focus, Up, Down and each wheel notch should move the value by one Step, and Page Up and Page Down by ten. Key combinations with modifiers, the buttons, and wheel movement over an unfocused box should behave as they do today.

The control moves its number in one way only: a button's Click handler changes Value by _inc, as buttonADD_Click does with Value+=_inc. The text box gets its name, size, tab index and placeholder text in InitializeComponent, and neither that block nor the constructor attaches anything to it. A key press or wheel turn in the text box therefore never reaches the stepping logic. The amount to move by is already there, set through Step; only the route from keyboard and wheel to it is missing.

This matters because the control presents itself as an up-down number box, and people expect the arrow keys to work in one. The volume flow form uses at least two of these boxes, sets Value on them and reads it back as a double. Someone typing into one box and tabbing to the next has to leave the keyboard just to nudge a figure by one step.

I keep the handling on the text box instead of catching keys for the whole control. When one of the buttons has the focus, the arrow keys normally move between controls, and taking them over there would alter keyboard navigation nobody wants altered. The price is that after a mouse click on plus the focus is probably on that button, and the user has to return to the text box before the arrows step again. I accept that, since pulling the focus back after every click would be a separate change in behaviour.

Another route is to swap the inner controls for the NumericUpDown that Windows Forms provides. That would discard the wide buttons on either side of the text, which are the visible point of this control, and it brings its own range limits and formatting. Adding input to the existing text box is smaller and leaves the public members alone.

Both new inputs go through one private method, MoveBy, which takes a signed number of steps and adds steps * _inc to Value. Because it reads _inc at the moment of use, whatever a form assigns to Step applies to keys and wheel as well as to the buttons. The two click handlers stay as they are. MoveBy also places the caret, and I see no reason for a button click to start touching the selection.

The caret does need care. Assigning new text to a text box normally sends the caret back to the start, which is awkward for someone who presses Up and then goes on typing. MoveBy therefore puts it after the last character. Marking the key event as handled is the other half of this: in a single-line text box the arrow keys otherwise move the caret sideways, so without it the caret would be shifted again after the number changed.

For the keys I switch on KeyData and not KeyCode, because KeyData includes the modifiers. Plain Up matches; Shift+Up does not, falls to the default branch and returns with the event unhandled, so extending a selection still works. Ordinary digits, Backspace and Ctrl+V take the same path. Holding an arrow down needs no extra work, since Windows repeats the key-down message and each repeat is one more step.

Some values make this concrete. With Step at 1 and the text reading 5, pressing Up today leaves 5 in the box; afterwards it gives 6, and Page Up from 5 gives 15. With Step at 0.5 and the text at 2, Page Down moves by minus ten times 0.5 and ends at -3.0. The trailing zero is how decimal keeps its scale. An empty box is covered too: the comment in Value's getter says that text which does not parse reads as 0, so Up in a fresh box shows the value of Step.

The wheel is less regular than the keys. A classic wheel reports a delta of 120 per notch, which SystemInformation.MouseWheelScrollDelta supplies, but finer wheels and touchpads send smaller amounts. Stepping on every event would make those race, and dividing each delta on its own would make them do nothing. I keep the unused part in _wheelRest: four events of 30 yield one step on the fourth, and a single -120 from 5 gives 4. If the direction reverses, the leftover is dropped so that the new direction starts clean.

Two more points concern where wheel events go. Recent Windows versions can deliver them to whatever lies under the pointer, even without focus, so scrolling a form could silently alter a number the pointer happens to cross. The handler returns at once unless the text box is focused. When it does act, it marks the event as handled, so that a scrolling parent does not move along with the number. The argument object is normally a HandledMouseEventArgs, and I test for that instead of casting blindly.

The key subscription belongs in InitializeComponent beside the text box's other settings, in the form the designer writes. The wheel subscription goes in the constructor, because the designer does not offer MouseWheel in its event list and I don't want to depend on it preserving a line it would not produce. The header comment describes clicks as the way to move the value, so it has to mention the new inputs, and Step gets a short remark saying that it governs them too.

A test should host the control on a form, focus the text box and send Up, Down, Page Up and Page Down, checking Value after each with Step at 1 and at a fraction. It should also check that Shift+Up leaves the number alone, that an empty box goes to Step on Up, and that the caret ends up behind the text. For the wheel it should cover a full notch, four quarter notches, a reversal partway, and an event arriving while another control has the focus, which must change nothing.

@@ -1,6 +1,7 @@
 /*
  * An up-down number box: a text box between a minus and a plus button, where each click moves the
- * shown value by Step.
+ * shown value by Step. While the text box has the focus, the Up and Down keys and the mouse wheel
+ * step the value as well, and the Page Up and Page Down keys move it by PageSteps steps at once.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,10 @@
 		private System.Windows.Forms.Button buttonADD;
 		private System.Windows.Forms.Button buttonSUB;
 		private decimal _inc = 1;
+		// How many steps Page Up and Page Down move the value.
+		private const int PageSteps = 10;
+		// Wheel movement that has not yet added up to a whole notch.
+		private int _wheelRest = 0;
 		//===================================
 		public numericControl()
 		{
@@ -24,6 +29,8 @@
 			InitializeComponent();
 			// Clears the designer's placeholder text, which would otherwise read as 0.
 			textBox1.Text = "";
+			// The designer does not list MouseWheel among the events, so it is attached here.
+			textBox1.MouseWheel += new MouseEventHandler(this.textBox1_MouseWheel);
 		}
 		//=========================
 		public Size ForceSize
@@ -47,6 +54,7 @@
 				buttonADD.Location = p;
 			}
 		}
+		// The distance of one button click, one arrow key press or one wheel notch.
 		public decimal Step
 		{
 			set {_inc = value;}
@@ -83,6 +91,61 @@
 			Value+=_inc;
 		}
 
+		//======================
+		// Moves the value by a number of steps, negative for down, and leaves the caret behind
+		// the last character so that typing can go on from there.
+		private void MoveBy(int steps)
+		{
+			Value += steps * _inc;
+			textBox1.Select(textBox1.Text.Length, 0);
+		}
+
+		private void textBox1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+			switch(e.KeyData)
+			{
+				case Keys.Up:
+					MoveBy(1);
+					break;
+				case Keys.Down:
+					MoveBy(-1);
+					break;
+				case Keys.PageUp:
+					MoveBy(PageSteps);
+					break;
+				case Keys.PageDown:
+					MoveBy(-PageSteps);
+					break;
+				default:
+					return;
+			}
+			// Keeps the text box from moving the caret as well.
+			e.Handled = true;
+		}
+
+		private void textBox1_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// Windows can send the wheel to the control under the pointer. Without the focus the
+			// user is most likely scrolling the form, so the value stays.
+			if(!textBox1.Focused)
+				return;
+			// A change of direction drops what was left over from the other one.
+			if(_wheelRest * e.Delta < 0)
+				_wheelRest = 0;
+			// Fine wheels report parts of a notch, which are summed up to whole ones.
+			int notch = SystemInformation.MouseWheelScrollDelta;
+			_wheelRest += e.Delta;
+			int steps = _wheelRest / notch;
+			_wheelRest %= notch;
+			if(steps != 0)
+				MoveBy(steps);
+			// Keeps a scrolling parent from moving along.
+			HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+			if(handled != null)
+				handled.Handled = true;
+		}
+
 		/// Clean up any resources being used.
 		protected override void Dispose( bool disposing )
 		{
@@ -113,6 +176,7 @@
 			this.textBox1.Size = new System.Drawing.Size(100, 27);
 			this.textBox1.TabIndex = 0;
 			this.textBox1.Text = "textBoxVal";
+			this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyDown);
 			// 
 			// buttonADD
 			//
